DualPositionState describes two points that belong together, yet its public surface handles them only one at a time. A caller holding both points has to create an empty object and then make two separate writes, read them back in two calls, and keep a temporary copy to exchange them. Forgetting the second write leaves a half-filled state that looks valid. Let callers create the state from both points, replace both, read both and exchange their roles, each in a single step. Existing members, the empty constructor and the stored field layout must keep working exactly as now.

The layout is the first thing to get right. The class comment says the primary point lives in X and Height, and the secondary point lives in Width and Y. That is not the pairing the field names suggest: anyone writing by hand would reach for X with Y and Width with Height, and would be wrong. So whatever I add has to keep that mapping inside the class, where callers cannot get it crossed.

Today the only constructor has an empty body, and its own comment says the four inherited fields keep whatever Bounds2 gives them until a setter runs. A caller who already knows both points therefore starts with an object that holds neither of them. It becomes meaningful only after a primary write and a secondary write, and nothing in the type signals that one of the two has been skipped.

Take an object that holds (3, 7) as primary and (5, 2) as secondary, which is X = 3, Height = 7, Width = 5, Y = 2. Moving it to (10, 20) and (30, 4) now takes two assignments. After the first, the fields are X = 10, Height = 20, Width = 5, Y = 2, a mix of the new primary and the old secondary. If the second assignment is forgotten, that mix stays. With SetPositions the same move is one call, and afterwards X = 10, Height = 20, Width = 30 and Y = 4.

Exchanging the two points is where the one-at-a-time surface is most awkward. Starting from (3, 7) and (5, 2), assigning the secondary to the primary and then the primary to the secondary leaves both at (5, 2), because the first assignment has already overwritten (3, 7). A caller has to remember a temporary. SwapPositions gives X = 5, Height = 2, Width = 3, Y = 7 directly, so the primary reads (5, 2) and the secondary reads (3, 7).

I write the swap as a call to SetPositions with two freshly built vectors. C# evaluates both arguments before the method body starts, so both old points are captured before any field changes. The parameter order carries the whole exchange: the Width/Y vector goes in as primary and the X/Height vector goes in as secondary. This avoids four loose temporaries and keeps the pairwise field assignments in one method.

The new constructor also delegates to SetPositions, for the same reason. If it repeated the four assignments, there would be a second place where Height and Y could be crossed by mistake. SetPositions is not virtual, so calling it from a constructor carries no risk of running an override on a half-built object.

The parameterless constructor has to be declared explicitly and stay public. C# stops supplying a default one as soon as any other constructor exists, so it matters that this one is already written out. Code that creates the object empty and fills it later, which probably includes whatever deserialises it, keeps compiling and gets the same starting values. I do adjust its comment, because a sentence that speaks of the fields waiting for a setter should say that it concerns this constructor and point at the alternative.

For reading, I choose a method with two out parameters over a new property or a small pair type. A pair type would be another public name to maintain for very little gain. A new public property could also be picked up by a serialiser that walks properties and then appear in stored or transmitted data. I have not confirmed how Bounds2 is serialised, but methods avoid the question altogether. GetPositions builds a new vector for each role, in the same way the existing primary getters build theirs from X and Height.

I considered normalising the pair, so that the smaller coordinates always end up in one role, and decided against it. The nested type's comment says it holds two independent points rather than a box, and that Width and Height may hold any coordinate value. Sorting would contradict that and would silently change which point a caller reads back as primary. SetPositions therefore stores exactly what it is given, negative or equal coordinates included, and only an explicit SwapPositions changes the roles.

A few edge cases follow from this. Swapping two equal points leaves the state unchanged, and swapping twice restores it. Swapping a freshly created empty object just exchanges whatever starting values Bounds2 provides, which is harmless. None of this is atomic across threads: SetPositions is still four plain assignments, and I make no promise otherwise. What it removes is the gap between two calls in the caller's own code, where the second one can be left out.

The additions sit entirely on the nested type. BoundsResponse, MapItem, SuggestionResponse and TagResponse derive from the outer CoordinateHolder, whose fields and protected constructor I leave alone, so they inherit no new instance members and need no adjustment. Besides the parameterless constructor's comment, only the summaries of the two types change alongside: the outer one should say that the paired members use the same storage as the single-point ones, and the nested one should mention that points can be handled together.

Tests should use four distinct coordinates, because repeated values would hide crossed fields. Constructing with (3, 7) and (5, 2) should give X = 3, Height = 7, Width = 5 and Y = 2, and GetPositions should return the same two points in that order. After SwapPositions, PrimaryPosition should read (5, 2) and SecondaryPosition (3, 7), with a second swap restoring the start. One more case should mix the styles: call SetPositions, overwrite only the primary through its property, and check that GetPositions returns the new primary beside the untouched secondary.

@@ -4,8 +4,10 @@
 /// X (its x) and Height (its y), and the secondary point lives in Width (its x) and Y (its y).
 /// Every numbered primary setter and getter, and the PrimaryPosition property, use that one
 /// X/Height pair; the secondary members use the Width/Y pair in the same way. The numbered variants
-/// therefore share one stored point per role, and the latest write wins. The outer CoordinateHolder
-/// carries only DefaultLimit and StatusText, and it can be created only through a subclass.
+/// therefore share one stored point per role, and the latest write wins. The members that take or
+/// return both points work on those same two pairs, so they mix freely with the single-point ones.
+/// The outer CoordinateHolder carries only DefaultLimit and StatusText, and it can be created only
+/// through a subclass.
 /// </summary>
 public abstract class CoordinateHolder
 {
@@ -32,7 +34,9 @@
   /// A nested type that derives from Bounds2, not from CoordinateHolder, so it needs no outer
   /// instance and does not inherit DefaultLimit or StatusText. It repurposes the inherited X, Y,
   /// Width and Height as two independent points rather than as a box, so Width and Height may hold
-  /// any coordinate value here.
+  /// any coordinate value here. The points can be handled one at a time or together; the two-point
+  /// constructor, SetPositions, GetPositions and SwapPositions cover the second case and never
+  /// reorder or adjust the coordinates they are given.
   /// </summary>
   public class DualPositionState : Bounds2
   {
@@ -71,6 +75,19 @@
     {
       this.Width = position.x;
       this.Y = position.y;
+    }
+
+    /// <summary>
+    /// Stores both points in one call: the primary goes to X and Height, the secondary to Width and
+    /// Y, so nothing of an earlier pair is left behind. For example, passing (3, 7) and (5, 2) sets
+    /// X = 3, Height = 7, Width = 5 and Y = 2.
+    /// </summary>
+    public void SetPositions(OnlineMapsVector2d primary, OnlineMapsVector2d secondary)
+    {
+      this.X = primary.x;
+      this.Height = primary.y;
+      this.Width = secondary.x;
+      this.Y = secondary.y;
     }
 
     /// <summary>
@@ -359,11 +376,22 @@
     }
 
     /// <summary>
-    /// Empty body, so the four inherited fields keep whatever Bounds2 gives them until a setter
-    /// runs; reading a point before any write returns those starting values.
+    /// Empty body, so with this constructor the four inherited fields keep whatever Bounds2 gives
+    /// them until a setter runs; reading a point before any write returns those starting values.
+    /// Use the two-point constructor when both points are already known.
     /// </summary>
     public DualPositionState()
     {
+    }
+
+    /// <summary>
+    /// Creates the state with both points already stored, with the same result as the empty
+    /// constructor followed by SetPositions. Passing (3, 7) and (5, 2) makes PrimaryPosition
+    /// (3, 7) and SecondaryPosition (5, 2).
+    /// </summary>
+    public DualPositionState(OnlineMapsVector2d primary, OnlineMapsVector2d secondary)
+    {
+      this.SetPositions(primary, secondary);
     }
 
     /// <summary>
@@ -727,6 +755,17 @@
     public OnlineMapsVector2d GetPrimaryPosition28()
     {
       return new OnlineMapsVector2d(this.X, this.Height);
+    }
+
+    /// <summary>
+    /// Reads both points in one call, in the same order SetPositions takes them. Each result is a
+    /// fresh vector, the primary built from X and Height and the secondary from Width and Y, so
+    /// changing either one afterwards does not write back into this object.
+    /// </summary>
+    public void GetPositions(out OnlineMapsVector2d primary, out OnlineMapsVector2d secondary)
+    {
+      primary = new OnlineMapsVector2d(this.X, this.Height);
+      secondary = new OnlineMapsVector2d(this.Width, this.Y);
     }
 
     /// <summary>
@@ -875,6 +914,18 @@
     }
 
     /// <summary>
+    /// Exchanges the roles of the two points: with (3, 7) as primary and (5, 2) as secondary, the
+    /// primary becomes (5, 2) and the secondary (3, 7). Both old points are read before either one
+    /// is overwritten, and calling it twice restores the starting state.
+    /// </summary>
+    public void SwapPositions()
+    {
+      this.SetPositions(
+        new OnlineMapsVector2d(this.Width, this.Y),
+        new OnlineMapsVector2d(this.X, this.Height));
+    }
+
+    /// <summary>
     /// Builds its result from Width and Y, the secondary point's storage.
     /// </summary>
     public OnlineMapsVector2d GetSecondaryPosition28()
